The toggle with the inline input spells out the same rules more than once. Pointer enter and pointer exit each carry their own copy of the interactable check and the on/off color choice for the input, differing only in the color used while the toggle is off. The resting state, label visible and input hidden, is also set up separately at creation and after editing. A change to either rule can easily reach one copy and miss the other, leaving label and input mismatched. State each rule once, with no change in colors, visibility, callback timing or public methods.

The two hover handlers are nearly the same method. Each calls its base handler, returns if `toggle.interactable` is false, and then picks a color for the input depending on `toggle.isOn`. When the toggle is on, both use `toggleOnFontColor`. When it is off, enter uses `fontColorBlock.highlightedColor` and exit uses `fontColorBlock.normalColor`. That one color is the only real difference between them, yet it sits inside a dozen lines that have to be compared by eye to find it.

The cost is more than length. The comment in `OnPointerEnter` says this is the same choice the base makes for the label, and that this is what keeps the two widgets matched. So the rule already has to follow the base class, and here it has to follow it in two places. The comment appears only on the enter side, so somebody adjusting the exit branch gets no hint that it is tied to anything.

The visibility handling has a smaller version of the same problem. `CreateUI` hides the input, with a comment that only the label shows until `SelectInput` runs. `OnFinished` activates the label and hides the input. Both put the control in the same resting state, but neither says so, and the creation code expresses only half of it.

For the colors I want one private method that takes the color to use while the toggle is off. It keeps the interactable guard and the on/off choice, and each handler becomes its base call followed by a single call that names its color. I call it `MatchInputColor`, because matching the label is what it is for, and the comment about the base class moves there, where it covers both handlers.

Passing a color reads better to me than passing a flag such as whether the pointer is inside. A flag would need a second branch in the shared method to turn it back into a color, and the calls would say less. With a color parameter, the difference between entering and leaving is visible in the handlers themselves, and the shared method has just one decision to make.

Another route would be to let the base class report which color it applied and copy that to the input, which would remove the repeated rule altogether. That means altering the base, and other toggles probably depend on it, so it is too wide a step for this cleanup. I keep the dependence as it is and record in the header comment that a change to the rule in the base has to be made here too.

Inside the shared method I keep a plain if/else rather than a conditional expression. A conditional expression needs both colors to settle on one type, while two separate `input.Color` calls ask only what the present calls already ask of each value. It also matches the way the surrounding code is written. The parameter is a `Color`, which is the type the two `ColorBlock` properties have.

Take a toggle that is off and interactable, with a white normal color, a yellow highlighted color and a black `toggleOnFontColor`. Today, entering reaches the `!toggle.isOn` branch and paints the input yellow, and leaving paints it white. Afterwards, entering passes yellow and leaving passes white, the shared method finds `isOn` false, and the input receives the same yellow and the same white. If the toggle is on, both handlers give black today, and both still give black, since the passed color is ignored in that branch.

A toggle that is not interactable is the case to be careful with. At present the base handler still runs and then the method returns before touching the input. The guard moves into the shared method, which is called after the base handler, so that order holds. The one small difference is that the color is read from `fontColorBlock` before the guard rather than after it. Reading a color out of that block changes nothing, so the input is left alone exactly as before.

For visibility I add `ShowLabel`, which activates the label and then deactivates the input, in the order `OnFinished` uses now. That order is worth keeping because the label is back before the input goes. `OnFinished` still runs the callback first, so the callback sees the input as the visible widget, as its comment promises. `ZoneToggle` sets the label through `Text(newText)`, probably from that callback, so its timing should not move.

Using `ShowLabel` in `CreateUI` means the label is told to be active there as well, which does not happen today. The label is probably created active by `base.CreateUI()`, and the existing comment already relies on it showing, so activating it again has no effect. In return, creation and the end of editing use the same definition of the resting state. I do not fold `SelectInput` into a two-way switch: it also has to focus the input, and a shared method with a boolean would either reorder that focus call or hide it behind a branch.

Nothing changes for callers. Both new methods are private, and no public signature or return value is touched. `ZoneToggle` calls `Text`, `SetFontColorBlock` and `SelectInput` on this control, and `JobsBuildToolsTests` finds it by its type, so all of that keeps compiling and behaving as it does.

A test should pin the four combinations of on or off with enter or exit, checking the input's color against the matching entry of the block or `toggleOnFontColor`. A fifth case should make the toggle non-interactable and confirm that the input's color stays put through both handlers. For visibility, it should check that only the label is active after creation, that only the input is active after `SelectInput`, and that finishing brings the label back after the callback has received the new text. The last check should record which widget is active inside the callback, since that is the ordering a later cleanup is most likely to disturb.

@@ -3,7 +3,8 @@
  * focuses it and hides the label. When editing finishes, the new text goes to the callback and the
  * label comes back. Text, Margin, the font color block and the hover colors are copied onto the
  * input so both widgets look the same. Pointer down is not mirrored, so the pressed color reaches
- * only the label.
+ * only the label. The hover color choice repeats the one in the base class, so a change to that
+ * rule in the base has to be made in MatchInputColor as well.
  */
 using System;
 using TMPro;
@@ -26,7 +27,7 @@
             .Anchor(UIAnchor.BotStretch)
             .Finish();
         // The input starts hidden, so only the label shows until SelectInput runs.
-        input.gameObject.SetActive(false);
+        ShowLabel();
     }
 
     public FlatTextToggleInputButton SetOnFinished(Action<string> onFinished)
@@ -70,6 +71,14 @@
         textWrapper.gameObject.SetActive(false);
     }
 
+    // The resting state: the label is visible and the input is hidden. The label is shown before the
+    // input is hidden, so one of the two is visible at every step.
+    private void ShowLabel()
+    {
+        textWrapper.gameObject.SetActive(true);
+        input.gameObject.SetActive(false);
+    }
+
     private void OnFinished(string newText)
     {
         if (onFinished != null)
@@ -77,8 +86,26 @@
             // The callback runs before the swap back, while the input is still the visible widget.
             onFinished(newText);
         }
-        textWrapper.gameObject.SetActive(true);
-        input.gameObject.SetActive(false);
+        ShowLabel();
+    }
+
+    // This is the same choice the base makes for the label on hover, which keeps the input and label
+    // colors matched. offColor applies while the toggle is off; a toggle that is on always gets
+    // toggleOnFontColor. The input keeps its color while the toggle is not interactable.
+    private void MatchInputColor(Color offColor)
+    {
+        if (!toggle.interactable)
+        {
+            return;
+        }
+        if (toggle.isOn)
+        {
+            input.Color(toggleOnFontColor);
+        }
+        else
+        {
+            input.Color(offColor);
+        }
     }
 
     public override FlatTextToggleButton SetFontColorBlock(ColorBlock colorBlock)
@@ -91,36 +118,12 @@
     public override void OnPointerEnter(PointerEventData eventData)
     {
         base.OnPointerEnter(eventData);
-        if (!toggle.interactable)
-        {
-            return;
-        }
-        // This is the same choice the base makes for the label, which keeps the input and label
-        // colors matched.
-        if (!toggle.isOn)
-        {
-            input.Color(fontColorBlock.highlightedColor);
-        }
-        else
-        {
-            input.Color(toggleOnFontColor);
-        }
+        MatchInputColor(fontColorBlock.highlightedColor);
     }
 
     public override void OnPointerExit(PointerEventData eventData)
     {
         base.OnPointerExit(eventData);
-        if (!toggle.interactable)
-        {
-            return;
-        }
-        if (!toggle.isOn)
-        {
-            input.Color(fontColorBlock.normalColor);
-        }
-        else
-        {
-            input.Color(toggleOnFontColor);
-        }
+        MatchInputColor(fontColorBlock.normalColor);
     }
 }
